Swipe detection gives wrong results in two situations. When the game is paused (time scale 0), the gesture timer never advances. Any drag longer than the distance threshold then counts as infinitely fast, so slow drags are reported as swipes. And while `allowSwipe` is false, presses are ignored entirely. If swiping is turned back on before the finger lifts, the release is measured against an earlier gesture's start point and duration, which can produce a phantom swipe. Speed should use real time, and each release should be judged only against its own press.

RecognizeSwipe is called once per frame. Right now it returns NOSWIPE immediately when `allowSwipe` is false, before it looks at the mouse button or advances the timer. When swiping is allowed, a button-down calls TouchPosition, which stores the start point, sets `touched` and zeroes `time`. Every frame with `touched` set then adds `Time.deltaTime`. On button-up the speed is taken as distance over `time`, and the per-axis travel decides the direction. After that, `touched` is cleared, which freezes `time` at the last gesture's duration.

The first problem is the time source. `Time.deltaTime` is scaled, so with a time scale of 0 it stays at zero and `time` never grows. `swipeSpeed = distance / time` then becomes positive infinity for any real movement, which always beats `minSwipeSpeed`. Take a press at x 600 and a release at x 300 two seconds later with no vertical change. The old lines give 300 / 0 = infinity, and with x = 300 above 100 the result is LEFT. A paused start menu is a likely place for this to happen. With `Time.unscaledDeltaTime` the same drag measures 300 / 2 = 150 px/s, below 1000, and the result is NOSWIPE.

The second problem is the early return. A press that lands while swiping is disallowed is never recorded, so `touchPosition` and `time` still belong to the previous gesture. Swiping is switched back on in more than one place, because ButtonPressed turns it off and the menu controller sets `allowSwipe` true again. So a release can arrive with swiping enabled but no matching press. For example, a tap at x 600 with a duration of 0.1 s, then a press at x 100 while disabled, then a release at x 120 after re-enabling. That gives x = 600 − 120 = 480 and a speed of about 4800 px/s, so a twenty-pixel nudge reads as LEFT. There is also a smaller leak: a release that happens while disabled never clears `touched`.

I considered leaving the early return and only resetting state when swiping is re-enabled. But `allowSwipe` is a public field written directly by the menu controller, so there is no single moment to hook. The cleaner rule is that press tracking and the timer always run, and `allowSwipe` only decides whether a release may be reported. So the button-down check and the timer move above the gate. When gated, a button-up clears `touched` and NOSWIPE is returned. ButtonPressed already follows this model: it records a press through TouchPosition even as it disables swiping. So a press seen while disabled now behaves just like the one ButtonPressed records.

As a second line of defence, the release branch also requires `touched`. A button-up with no recorded press can still happen, probably when the controller stops calling RecognizeSwipe for a while or the component appears mid-press. In that case the stored start point is stale, and NOSWIPE is the honest answer. The old `&& allowSwipe` in that condition is redundant once the gate returns earlier, so `touched` takes its place.

Division also needs care. Even with unscaled time, the first frame can report a zero delta. A zero-distance tap would then produce 0 / 0 = NaN, which happens to compare false, while a moved one produces infinity. I make `swipeSpeed` zero whenever `time` is not positive, so a gesture with no measurable duration counts as slow rather than instantaneous. A press and release in the same frame still get that frame's unscaled delta and are judged normally.

Callers see the same API: the enum, `instance`, `allowSwipe`, ButtonPressed and ButtonRelease are unchanged. The menu's switch on the result still gets NOSWIPE on every frame except a qualifying release. There are a few behavioural differences a caller could notice. Paused-game drags are measured in real seconds. A gesture that starts while swiping is disabled is evaluated on its own terms if swiping comes back before the release. A release while disabled ends the gesture instead of leaving `touched` set. The Debug.Log line and the direction thresholds stay as they are.

The class header and the threshold summary both describe timing, so they need to say that speed is in pixels per second of unscaled time. The RecognizeSwipe summary gains a sentence saying that a release without its own recorded press, or one made while swiping is disallowed, gives NOSWIPE. Its worked example (600 to 400 in 0.1 s, 2000 px/s, LEFT) still holds with real time. The comment about clearing `touched` stopping the timer stays true.

Tests should pin down a few cases. With time scale 0, a 300-pixel horizontal drag over two real seconds returns NOSWIPE, and a 200-pixel drag over 0.1 s returns LEFT. A press while `allowSwipe` is false, followed by re-enabling and a small release, returns NOSWIPE, and its speed is computed from the new press point. A button-up with no recorded press returns NOSWIPE. A release while disabled leaves `touched` cleared, so the next press starts a fresh timer at zero.

@@ -2,7 +2,9 @@
  * Recognizes swipes from mouse-button input. A press records the start point and starts a timer,
  * and on release the travel and speed decide a direction. StartMenuController calls RecognizeSwipe
  * once per frame and sets allowSwipe, and ButtonPressed turns swiping off while a UI button is
- * held.
+ * held. Presses and the timer are tracked even while allowSwipe is false; it only keeps a release
+ * from being reported. The timer runs on unscaled time, so speed stays correct while the game is
+ * paused (time scale 0).
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     [SerializeField] Texture touchIndicator;
 
     /// <summary>
-    /// Both thresholds are in screen pixels: distance per axis, and speed in pixels per second.
+    /// Both thresholds are in screen pixels: distance per axis, and speed in pixels per second of
+    /// real (unscaled) time.
     /// </summary>
     [SerializeField] float minSwipeDistance = 100f;
     [SerializeField] float minSwipeSpeed = 1000f;
@@ -64,28 +67,40 @@
     /// Returns NOSWIPE on every frame except the release frame of a fast, mainly horizontal or
     /// vertical drag. With the defaults, pressing at x 600 and releasing at x 400 after 0.1 s gives
     /// 200 / 0.1 = 2000 px/s, above 1000. With a y change under 100 and x = 600 - 400 = 200 above
-    /// 100, the result is LEFT.
+    /// 100, the result is LEFT. A release made while allowSwipe is false, or one whose press was not
+    /// recorded, gives NOSWIPE.
     /// </summary>
     public SwipeDirection RecognizeSwipe() {
 
-        if (!allowSwipe)
-            return SwipeDirection.NOSWIPE;
-
+        // Presses and the timer are tracked even while swiping is disallowed, so a gesture that
+        // starts then still has its own start point and duration if swiping is allowed again
+        // before the release.
         if (Input.GetMouseButtonDown(0)) {
             TouchPosition();
         }
 
         float distance = 0;
         if (touched) {
-            time += Time.deltaTime;
+            // Unscaled so the duration stays real while the game is paused (time scale 0).
+            time += Time.unscaledDeltaTime;
+        }
+
+        if (!allowSwipe) {
+            // The gesture ends without a swipe; clearing touched stops the timer.
+            if (Input.GetMouseButtonUp(0))
+                touched = false;
+            return SwipeDirection.NOSWIPE;
         }
 
         
         swipeDirection = SwipeDirection.NOSWIPE;
-        if (Input.GetMouseButtonUp(0) && allowSwipe) {
+        // A release only counts when the matching press was recorded; otherwise touchPosition and
+        // time would still belong to an earlier gesture.
+        if (Input.GetMouseButtonUp(0) && touched) {
             ReleasePosition();
             distance = Vector2.Distance(touchPosition, releasePosition);
-            swipeSpeed = distance / time;
+            // A gesture with no measured duration cannot give a speed, so it counts as slow.
+            swipeSpeed = time > 0 ? distance / time : 0f;
 
             //calculate swipe
             float x = touchPosition.x - releasePosition.x;
